Remove-StorageDomain destroys a storage domain, and can format it too, yet an administrator cannot rehearse the call or be asked first: -WhatIf and -Confirm are not accepted. It is also easy to combine -Force with -FormatStorage and not realise that nothing gets formatted.

Please support the standard -WhatIf and -Confirm. The message should identify the domain and host and say which kind of removal would run, including when the format request is ignored. Declined removals change nothing and output nothing. Under default preferences, existing scripts must not start prompting. The help for both switches should explain these interactions.

The cmdlet is declared with only a verb, a noun and a default parameter set. PowerShell adds -WhatIf and -Confirm only when a cmdlet declares that it supports them, so passing either one today fails at parameter binding as an unknown parameter. For a command whose whole job is to remove storage, that is a real gap. The only rehearsal available is to read the arguments again before pressing Enter.

The gap matters more because one command covers several outcomes. The normal path goes through RemoveStorageDomain with optional formatting, and Force switches to ForceRemoveStorageDomain. The present comment in the processing method also says that FormatStorage has no effect on the forced path. The help text does not mention this: FormatStorage simply promises that it formats the storage domain. Someone who passes both switches gets a forced removal and no hint that the second switch did nothing.

I use the platform's own mechanism, ShouldProcess, instead of a custom prompt or a separate preview switch. It gives -WhatIf, -Confirm, the session preferences and the "Yes to All" answer with behaviour administrators already know. The two-argument form takes a target and an action and builds the usual sentence around them, so all I have to supply is accurate wording for each.

The check belongs after GetStorageDomainById and before either action. The lookup only reads, and leaving it first means that a preview still exercises it; the second argument of true probably makes an unknown id an error, though that has to be checked in the helper. If the check came first, a preview could cheerfully describe removing a domain that does not exist. When ShouldProcess returns false the method returns at once, so neither action runs and the pre-removal snapshot is never written. That fits the existing rule that the object appears only when the return value has succeeded.

For the action text I need four cases, not two. Without Force, the text says either that the domain is removed and its storage formatted, or that it is removed without formatting. With Force, it says that removal from the database is forced, and if FormatStorage is also present it adds that no formatting happens and the switch is ignored. I considered rejecting the combination outright, but scripts that pass both run today, and breaking them is not what is wanted. The target text carries StorageDomainId and HostId. I leave out the domain's name, because I would have to confirm which property of the fetched object holds it, and the id is unambiguous.

Take a call with id 11111111-2222-3333-4444-555555555555, host 3, -Force, -FormatStorage and -WhatIf. Under the present declaration it stops at binding, because WhatIf is not a known parameter. With the new code it looks the domain up, then reports the operation "Force removal from the database without formatting (FormatStorage is ignored)" on the target "Storage domain 11111111-2222-3333-4444-555555555555 through host 3", and returns without output. The same call without -WhatIf, under default preferences, goes on to the forced removal just as it does now.

Prompting by default is the main compatibility risk. I set the impact to Medium, while the default $ConfirmPreference is High, so an ordinary script sees no new question. High would suit the danger better, but it would stall unattended jobs. Two session settings do change behaviour: a $ConfirmPreference of Medium or Low now causes a prompt, and a $WhatIfPreference of true now turns the call into a preview. Both are what the person who set them asked for. With -Verbose, ShouldProcess also writes its sentence to the verbose stream.

Force needs a decision as well, because many cmdlets treat it as permission to skip confirmation. Here it already selects a different kind of removal, so letting it also silence -Confirm would drop the question exactly where it is most useful. Force therefore has no influence on prompting, and its help text says so. The FormatStorage help gains the matching statement that it is ignored when Force is specified.

Tests should pin down the four combinations of the two switches under -WhatIf, checking the operation text for each and that neither action is invoked and no object is emitted. One more should run a plain removal with default preferences and confirm that it does not prompt and still writes the CLIStorageDomain on success. A last one should combine -Force with -Confirm, decline, and check that nothing is removed.

@@ -2,7 +2,9 @@
  * Removes a storage domain, either normally through RemoveStorageDomain with optional formatting,
  * or through ForceRemoveStorageDomain when Force is set. The domain is fetched by id before the
  * action, so its state can be written as a CLIStorageDomain after a successful removal. Both
- * actions run against the given host id.
+ * actions run against the given host id. WhatIf and Confirm are supported: the domain is still
+ * looked up, but when the removal is previewed or declined neither action runs and nothing is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 
 namespace CalvaRix
 {
-    [Cmdlet(VerbsCommon.Remove, "StorageDomain", DefaultParameterSetName = "details")]
+    // Medium impact stays below the default $ConfirmPreference of High, so existing scripts are not
+    // prompted unless they pass -Confirm or lower the preference.
+    [Cmdlet(VerbsCommon.Remove, "StorageDomain", DefaultParameterSetName = "details",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class PSCmdlet_Remove_storage_domain : PSStorage
     {
         #region Parameters
@@ -32,10 +37,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Host Id")]
         public int HostId { get; set; }
 
-        [Parameter(HelpMessage = "If specified, forces removal of storage domain from database ")]
+        [Parameter(HelpMessage = "If specified, forces removal of storage domain from database. Does not suppress confirmation.")]
         public SwitchParameter Force { get; set; }
 
-        [Parameter(Mandatory = false, HelpMessage = "If specified, formats storage domain.")]
+        [Parameter(Mandatory = false, HelpMessage = "If specified, formats storage domain. Ignored when Force is specified.")]
         public SwitchParameter FormatStorage { get; set; }
 
         #endregion
@@ -59,6 +64,13 @@
             // snapshot.
             var storageDomain = GetStorageDomainById(StorageDomainId, true);
 
+            // Asked after the lookup, so a preview covers the lookup too. Force selects the kind of
+            // removal and does not answer the confirmation.
+            if (!ShouldProcess(describeTarget(), describeRemoval()))
+            {
+                return;
+            }
+
             // SwitchParameter converts implicitly to bool, so this is true only when -Force is
             // given. FormatStorage has no effect on the forced path, whose parameters carry no
             // format flag.
@@ -78,5 +90,28 @@
                 WriteObject(new CLIStorageDomain(storageDomain));
             }
         }
+
+        // Target part of the WhatIf and Confirm message.
+        private string describeTarget()
+        {
+            return string.Format("Storage domain {0} through host {1}", StorageDomainId, HostId);
+        }
+
+        // Operation part of the WhatIf and Confirm message. It must follow the same Force and
+        // FormatStorage choice as QProcessRecord, so that the text matches the action that runs.
+        private string describeRemoval()
+        {
+            if (Force)
+            {
+                // Both switches can be given together, but the forced action never formats.
+                return FormatStorage.IsPresent
+                    ? "Force removal from the database without formatting (FormatStorage is ignored)"
+                    : "Force removal from the database";
+            }
+
+            return FormatStorage.IsPresent
+                ? "Remove and format storage"
+                : "Remove without formatting storage";
+        }
     }
 }
